The tests for calls that change stored data mostly look at the row that should change, or only at the end result. In the duty-session test that moves and ends sessions, a step that closes the wrong session still passes if a later step would have closed it anyway. The unique-start test has no session that must stay open, and the password test checks only one of the three other staff members. Make these tests verify the neighbouring rows too, step by step where several calls follow each other, without dropping any existing check.

The weakness is clearest in the test that moves and ends sessions. It opens three sessions, moves G1TR1 to G1P9, ends G1TR2 by id, ends whatever is in G1P9, and only then compares the table with an expected state. The single comparison at the end expects G1TR1 and G1TR2 closed and G1TR3 open. Between the three calls nothing but their boolean result is checked.

That hides a whole class of mistakes. Suppose UpdBacSiTruc ended G1TR1 along with G1TR2. Today the final text is still "G1TR1 G1P9 0,G1TR2 G1P1 0,G1TR3 G1P3 1", because KetThucPhienPhong would have closed G1TR1 one line later, and the test passes. With a comparison after the UpdBacSiTruc call, the expected entry for G1TR1 is "G1TR1 G1P9 G1MOD 1", the table gives a 0 in that place, and the test fails right at the call that did the damage.

The unique-start test has a related gap. It seeds one older open session, G1OLD, and checks that it ends up with trangthai 0. The comment there says that pUnique ends the module's open sessions of earlier days, which contains two limits: the module and the day. Neither limit is exercised, since no seeded row falls outside them.

So I want two bystanders next to G1OLD. G1ODY is in the same module but dated now, and G1OMD is a day old but belongs to module G1MO2. All three sit in room G1P0 on machine G1X, so only the day and the module distinguish them. If the call closed every open session of an earlier day regardless of module, the present test would pass, while the new expectation "G1OMD G1P0 G1MO2 1" would meet a 0 and fail.

I take those two limits from the comment, because the body of InsBacSiTruc lives elsewhere and still has to be checked against it. If the two disagree, the test will say so, and then either the comment or the call needs a decision. That seems a better position than leaving the comment as an untested claim.

The second half of the same test puts the sequence behind the existing ids and expects the next start to succeed anyway. It reads back only G1TR2's date. I add that G1TR1 still holds the id it had and that G1TR2's id is greater. With the sequence set to id - 1, the first value handed out is id itself, which is taken, so a working retry has to land beyond it. The whole set of sessions is compared again there too, because a start without pUnique should end nobody.

For the comparison I want one helper in the duty test class instead of repeating the aggregate query after every step. It takes the expected entries as separate strings and joins them with commas, the separator the query already uses. A failure then shows the complete expected and actual state side by side, which says more than a bare count or a single trangthai value.

The rows it reads are exactly the ones Clean deletes from the session table: staff codes starting with G1, or module G1MOD. That matters in two ways. Nothing outside the tests' own data can leak into the result, and G1OMD is included even though its module differs. The existing final query filters on G1MOD alone and would leave that row out.

Since the filter is wider than before, I put the module into each entry. The old query noticed a row whose module had changed because the row would vanish from the result; with the module in the text, the new one notices it as a differing entry. Ordering by staff code stays, so the expected strings are listed as G1ODY, G1OLD, G1OMD, then the G1TR codes.

Seeding is the other thing I want to settle first. Three tests spell out the same seven-column INSERT, and two more bystanders would make that worse. A small seeding helper takes the staff code, room and trangthai, with optional age, machine and module defaulting to now, G1PC and G1MOD. It writes the same columns and computes the time in the database as before, with "0 minute" subtracted when no age is given. The values go into the SQL text directly, which is acceptable because they are only ever literals from these tests.

I considered extending Lt to cover closed and old sessions instead. Lt builds an object that then goes through InsBacSiTruc, so it would make the setup depend on the very call under test, and I cannot be sure that call would store a past date unchanged. Direct rows keep the starting state independent. The login-check test moves to the same helper with its two rows otherwise identical: G1TR1 starting now and G1TR2 five minutes earlier.

The on-duty lookup test gains one comparison before its lookups. It opens two sessions through the class and seeds a closed one, G1TR3, in G1P1. Confirming that the table holds two open sessions and one closed makes the later single-row result of DsBsTruc meaningful. Otherwise an accidentally closed G1TR2 could also explain why only G1TR1 comes back.

The password test belongs to the same purpose. It confirms the new password for G1BS2 by staff code and that G1BS1 keeps "pw", while its own trailing comment speaks of the others in the plural. I add that the new password also works through the account g1binh, and that the old one, "x", is refused by both checks. For the remaining staff I compare the stored md5 values in a query, which should return "G1BS1,G1BS4,G1NV3". Going through the table avoids assuming how the login checks treat someone like G1BS4, whom the seed marks inactive. A version that also overwrote G1NV3's password passes today and would return "G1BS1,G1BS4" under the new check.

Every existing assertion stays, except that the final session comparison becomes a stricter form of itself with the module included. The single check on G1OLD stays beside the full comparison, since it names the rule directly. What remains is to run the duty tests against the live database, paying particular attention to the two unique-start bystanders, because their expectations rest on the comment and not on code I have confirmed.

@@ -97,8 +97,15 @@
             nv.dmnhanvien.Matkhau = "new";
             Assert.True(nv.UpdatePass());
             Assert.True(nv.ktMatKhau("G1BS2", "new"));
+            Assert.True(nv.ktTaiKhoan("g1binh", "new"));
+            // The replaced password is refused, by staff code and by account.
+            Assert.False(nv.ktMatKhau("G1BS2", "x"));
+            Assert.False(nv.ktTaiKhoan("g1binh", "x"));
             // Only G1BS2's password changes.
             Assert.True(nv.ktMatKhau("G1BS1", "pw"));   // the others keep theirs
+            // Read from the table, so the inactive G1BS4 is covered without a login check.
+            Assert.Equal("G1BS1,G1BS4,G1NV3", TestDb.Scalar("SELECT string_agg(manv, ',' ORDER BY manv) FROM current.dmnhanvien WHERE " +
+                "(manv, matkhau) IN (('G1BS1', md5('pw')), ('G1NV3', md5('y')), ('G1BS4', md5('z')))"));
         }
 
         [Fact]
@@ -132,6 +139,30 @@
             return lt;
         }
 
+        /// <summary>
+        /// Writes a session row directly, for the states Lt does not build: closed, older, or on
+        /// another machine or module. The age is a database interval counted back from now.
+        /// </summary>
+        static void Seed(string manv, string phong, int trangthai, string age = "0 minute",
+            string tenmay = "G1PC", string module = "G1MOD")
+        {
+            TestDb.Exec("INSERT INTO current.lichtruc_pre(madv, maphong, manv, ngaytruc, trangthai, tenmay, module) VALUES " +
+                $"('G1DV', '{phong}', '{manv}', LOCALTIMESTAMP - INTERVAL '{age}', {trangthai}, '{tenmay}', '{module}')");
+        }
+
+        /// <summary>
+        /// Compares every session of these tests, ordered by staff code, with the expected
+        /// "manv maphong module trangthai" entries. The filter is the one Clean deletes by, so a
+        /// call that also touches a neighbouring session shows up here.
+        /// </summary>
+        static void AssertSessions(params string[] expected)
+        {
+            object actual = TestDb.Scalar(
+                "SELECT string_agg(concat_ws(' ', manv, maphong, module, trangthai), ',' ORDER BY manv) " +
+                "FROM current.lichtruc_pre WHERE manv LIKE 'G1%' OR module = 'G1MOD'");
+            Assert.Equal(string.Join(",", expected), actual);
+        }
+
         static void Clean()
         {
             TestDb.Exec("DELETE FROM current.lichtruc_pre WHERE manv LIKE 'G1%' OR module = 'G1MOD'");
@@ -145,9 +176,11 @@
         public void G1_LichTruc_2_InsBacSiTruc_starts_session()
         {
             Clean();
-            // An open session (trangthai 1) for the same module, dated a day earlier.
-            TestDb.Exec("INSERT INTO current.lichtruc_pre(madv, maphong, manv, ngaytruc, trangthai, tenmay, module) VALUES " +
-                "('G1DV', 'G1P0', 'G1OLD', LOCALTIMESTAMP - INTERVAL '1 day', 1, 'G1X', 'G1MOD')");
+            // Three open sessions (trangthai 1) on another machine. Only G1OLD is both of this
+            // module and a day old: G1ODY is of today, G1OMD belongs to another module.
+            Seed("G1ODY", "G1P0", 1, tenmay: "G1X");
+            Seed("G1OLD", "G1P0", 1, "1 day", "G1X");
+            Seed("G1OMD", "G1P0", 1, "1 day", "G1X", "G1MO2");
             Assert.True(Lt("G1TR1").InsBacSiTruc(true));
             DataRow r = (DataRow)Assert.Single(TestDb.Table("SELECT id, trangthai, ngaytruc FROM current.lichtruc_pre WHERE manv = 'G1TR1'").Rows);
             // trangthai reads back as decimal, hence the 1m comparison.
@@ -155,6 +188,12 @@
             Assert.Equal(DateTime.Today, ((DateTime)r["ngaytruc"]).Date);
             // pUnique ends the module's open sessions of earlier days
             Assert.Equal(0m, TestDb.Scalar("SELECT trangthai FROM current.lichtruc_pre WHERE manv = 'G1OLD'"));
+            // ... and leaves today's session and the other module's alone
+            AssertSessions(
+                "G1ODY G1P0 G1MOD 1",
+                "G1OLD G1P0 G1MOD 0",
+                "G1OMD G1P0 G1MO2 1",
+                "G1TR1 G1P1 G1MOD 1");
             // a sequence behind the ids: the insert hits the key, moves the sequence on and retries
             int id = (int)r["id"];
             // Setting the sequence to id - 1 makes the next nextval return id, which G1TR1's row
@@ -162,6 +201,16 @@
             TestDb.Scalar("SELECT setval('current.lichtruc_pre_id_seq', :p0)", (long)id - 1);
             Assert.True(Lt("G1TR2").InsBacSiTruc(false));
             Assert.Equal(DateTime.Today, ((DateTime)TestDb.Scalar("SELECT ngaytruc FROM current.lichtruc_pre WHERE manv = 'G1TR2'")).Date);
+            // G1TR1 keeps its id and the retry lands beyond it.
+            Assert.Equal(id, TestDb.Scalar("SELECT id FROM current.lichtruc_pre WHERE manv = 'G1TR1'"));
+            Assert.True((int)TestDb.Scalar("SELECT id FROM current.lichtruc_pre WHERE manv = 'G1TR2'") > id);
+            // Started without pUnique, so no other session ends.
+            AssertSessions(
+                "G1ODY G1P0 G1MOD 1",
+                "G1OLD G1P0 G1MOD 0",
+                "G1OMD G1P0 G1MO2 1",
+                "G1TR1 G1P1 G1MOD 1",
+                "G1TR2 G1P1 G1MOD 1");
         }
 
         [Fact]
@@ -171,8 +220,12 @@
             Assert.True(Lt("G1TR1").InsBacSiTruc(false));
             Assert.True(Lt("G1TR2", "G1P2").InsBacSiTruc(false));
             // A closed session (trangthai 0) in room G1P1, next to G1TR1's open one.
-            TestDb.Exec("INSERT INTO current.lichtruc_pre(madv, maphong, manv, ngaytruc, trangthai, tenmay, module) VALUES " +
-                "('G1DV', 'G1P1', 'G1TR3', LOCALTIMESTAMP, 0, 'G1PC', 'G1MOD')");
+            Seed("G1TR3", "G1P1", 0);
+            // G1TR2 is open as well, so the lookups below have to tell the rooms apart.
+            AssertSessions(
+                "G1TR1 G1P1 G1MOD 1",
+                "G1TR2 G1P2 G1MOD 1",
+                "G1TR3 G1P1 G1MOD 0");
             var lt = Lt("x");
             DataTable ds = lt.DsBsTruc(DateTime.Now);
             // The test expects only G1TR1 among these three sessions, with its staff signature
@@ -196,25 +249,42 @@
             Assert.True(Lt("G1TR1").InsBacSiTruc(false));
             Assert.True(Lt("G1TR2").InsBacSiTruc(false));
             Assert.True(Lt("G1TR3", "G1P3").InsBacSiTruc(false));
-            // Moves G1TR1's session from room G1P1 to G1P9.
+            AssertSessions(
+                "G1TR1 G1P1 G1MOD 1",
+                "G1TR2 G1P1 G1MOD 1",
+                "G1TR3 G1P3 G1MOD 1");
+            // Moves G1TR1's session from room G1P1 to G1P9. G1TR2 stays behind in G1P1, and
+            // nobody's session ends.
             Assert.True(Lt("G1TR1", "G1P9").UpdatePhong("G1DV", "G1P1"));
+            AssertSessions(
+                "G1TR1 G1P9 G1MOD 1",
+                "G1TR2 G1P1 G1MOD 1",
+                "G1TR3 G1P3 G1MOD 1");
             var end = Lt("G1TR2");
             // UpdBacSiTruc addresses the session by id, so the id is read from the table.
             end.lichtruc.Id = (int)TestDb.Scalar("SELECT id FROM current.lichtruc_pre WHERE manv = 'G1TR2'");
             Assert.True(end.UpdBacSiTruc());
+            // Checked before the room is ended, which would hide a G1TR1 closed too early.
+            AssertSessions(
+                "G1TR1 G1P9 G1MOD 1",
+                "G1TR2 G1P1 G1MOD 0",
+                "G1TR3 G1P3 G1MOD 1");
             Assert.True(Lt("x", "G1P9").KetThucPhienPhong());   // ends G1TR1, moved to G1P9, not G1TR3 in G1P3
             // Final state: G1TR1 was moved and then ended, G1TR2 was ended by id, and G1TR3 in
             // another room stays open.
-            Assert.Equal("G1TR1 G1P9 0,G1TR2 G1P1 0,G1TR3 G1P3 1", TestDb.Scalar("SELECT string_agg(concat_ws(' ', manv, maphong, trangthai), ',' ORDER BY manv) FROM current.lichtruc_pre WHERE module = 'G1MOD'"));
+            AssertSessions(
+                "G1TR1 G1P9 G1MOD 0",
+                "G1TR2 G1P1 G1MOD 0",
+                "G1TR3 G1P3 G1MOD 1");
         }
 
         [Fact]
         public void G1_LichTruc_4_session_and_login_checks()
         {
             Clean();
-            TestDb.Exec("INSERT INTO current.lichtruc_pre(madv, maphong, manv, ngaytruc, trangthai, tenmay, module) VALUES " +
-                "('G1DV', 'G1P1', 'G1TR1', LOCALTIMESTAMP, 1, 'G1PC', 'G1MOD'), " +
-                "('G1DV', 'G1P1', 'G1TR2', LOCALTIMESTAMP - INTERVAL '5 minute', 1, 'G1PC', 'G1MOD')");
+            // G1TR1's session has just started, G1TR2's is five minutes old.
+            Seed("G1TR1", "G1P1", 1);
+            Seed("G1TR2", "G1P1", 1, "5 minute");
             var lt = new BusinessLogic.LichTruc();
             Assert.False(lt.KiemTraPhien("G1TR1", "G1MOD"));              // a session started within the minute
             Assert.True(lt.KiemTraPhien("G1TR2", "G1MOD"));
